All thumbs, the names starting "t", are packed into a single 512x512 atlas however many a battle prepares, while "f" and "bu" textures spill into further atlases. At the 110 size used for thumb sprites only sixteen fit, so a larger battle asks for more than the atlas has room for. Thumbs should spill over in the same way, sixteen different names to an atlas, and a name prepared again should not use up another place. Every existing call must keep working by name, and names found nowhere should resolve as today. Thumbs beyond the sixteenth may then report a different texture.

The header comment describes two policies. Names starting "f" or "bu" fill 2048x2048 atlases of sixteen textures each, with a new one added as needed, while names starting "t" go into one 512x512 atlas. The code matches that: Init builds a single thumb manager, and the "t" case in Prepare hands every thumb to it without counting anything.

The limit follows from numbers already in the class. SetSprite passes 110 by 110 for a thumb, and 512 divided by 110 leaves four whole thumbs across and four down, so sixteen in all. A seventeenth thumb goes to the same manager as the first, which has no sensible place for it. What happens then depends on PackTextureManager; probably the packing shrinks everything to fit or leaves something out, and neither is acceptable for a portrait.

I could simply make the atlas larger, say 1024 square. That moves the limit without removing it, and it makes every small battle pay for the bigger texture. The class already has an answer for textures that outgrow one atlas, which is to open another, and the thumbs should follow it. Small battles then keep exactly one 512 atlas, and only the large ones pay for more.

The capacity should not be a loose 16, because it is a consequence of the atlas size and the thumb size. I name those two as ThumbAtlasSize and ThumbSize and derive ThumbsPerAtlas by integer division, which discards partial columns and rows. SetSprite takes the same ThumbSize, so the size used for the sprite and the size used for the capacity cannot drift apart. The int converts implicitly to the float that the 110f literal supplies now, so the value handed over is unchanged.

The derivation assumes the source thumbs are about as large as the sprite size suggests. Four at 110 take 440 of 512, which leaves 72 pixels for any padding between them. If some thumbs are imported much larger than that, sixteen may still be too many, and it is worth checking the assets for it. If they are smaller, the only cost is opening a second atlas earlier than strictly necessary.

Once there are several thumb atlases, something has to remember where each name went. I keep a dictionary from name to atlas, filled while preparing. Asking each atlas in turn whether it holds the name would be the other way, but Prepare needs the answer before Pack has run, and I would have to check whether PackTextureManager can give it that early. A record made by this class avoids the question and serves the later reads as well.

The same dictionary settles repeated names. Two units with the same portrait probably lead to the same thumb name being prepared twice. Today both calls reach the one manager, and I want that to stay true, so a known name goes back to the atlas it was first given and PrepareTexture is called there again. Whatever that manager does with a repeat, it still does. Because the slot number comes from the dictionary's count, the repeat takes no extra place.

Take "t:17" as the seventeenth different thumb name. Under the present lines it is prepared in the same 512 atlas as the sixteen before it. Under the new lines the dictionary holds sixteen entries, 16 / 16 gives index 1, the list holds only one atlas, so another is added and the thumb goes there. The sixteenth name sees a count of fifteen, gets index 0 and stays in the first atlas. If "t:1" is prepared again at that point, it is found in the dictionary, returns to atlas 0, and the count stays at seventeen.

Reads go through one small lookup, GetThumbAtlas, which returns the recorded atlas or, failing that, the first one. The fallback matters because GetTexture is documented to send body names found in no atlas, and any other prefix, to the thumb atlas. A name such as "x:5" is never recorded as a thumb, so it still queries the first atlas and gets the answer that manager gives now. That is also why Init opens the first thumb atlas at once rather than waiting for a thumb: the lookup may need it even in a battle without any.

GetTexture, GetTextureRect, SetTexture and SetSprite all have to use this lookup. If only the texture read were switched, a caller would get the second atlas together with a rect from the first and draw the wrong portrait. With all four agreeing, the texture and rect for one name always come from the same manager. An unprepared thumb name also reaches the first atlas in every one of them, so whatever a missing name does today, it keeps doing.

One thing does change for callers. Today any two thumb names give the same texture, so code could fetch the texture once and reuse it with rects for many thumbs. Beyond sixteen names that stops being safe, and I say so in the header comment. Objects whose thumbs sit in different atlases probably also use different materials, which may cost an extra draw call. In a battle with sixteen or fewer different thumbs nothing of this appears, since everything is still in the first atlas.

Pack has to cover the whole thumb list, and I keep the thumbs ahead of the bodies as they are now. With one thumb atlas that is the same single Pack call followed by the body loop. An empty first atlas is still packed, just as the single manager is packed today even when no thumb was prepared. Callers are still expected to prepare everything and then call Pack once; I am not adding support for thumbs that arrive after packing.

The "f" and "bu" side keeps its own list and counter. The cut-in code sets a "bu:" name on a plane, and the whole-effect object builds its prefix from a character type string and asks for an unshared material; both go through the same SetTexture signature as before. I considered one shared holder for both kinds, but body textures have their own handling of repeats and missing names, and merging them would risk changing results that nobody needs changed.

A test should prepare sixteen different thumbs, pack, and check that all of them return the same texture. With seventeen, the last should return a different texture from the first, and its rect should frame its own picture in that texture. A further case should repeat an early name among sixteen different ones and confirm that no second atlas appears. Finally, an unknown prefix and an unprepared thumb name should give what the first atlas gives, including when no thumb was prepared at all.

@@ -1,7 +1,9 @@
 /*
  * Packs battle textures into shared atlases, choosing the atlas by the name's prefix before the
- * first colon. Names starting "t" go into one 512x512 atlas. Names starting "f" or "bu" fill
- * 2048x2048 atlases of sixteen textures each, with a new one added as needed. Callers prepare
+ * first colon. Names starting "t" fill 512x512 atlases and names starting "f" or "bu" fill
+ * 2048x2048 atlases, sixteen textures each, with a new one added as needed. Two names of the same
+ * kind can therefore sit in different atlases, so a rect is only valid on the texture read with
+ * that same name, and one texture must not be reused for the rects of other names. Callers prepare
  * every texture, call Pack once, and then read textures, rects, materials or sprites back by the
  * same name. Prefixes other than these three are ignored when preparing and setting.
  */
@@ -17,7 +19,27 @@
     /// </summary>
     TextureFormat m_TextureFormat = TextureFormat.DXT5;
 
-	PackTextureManager m_thumbPackTextureManager;
+	/// <summary>
+	/// Width and height of every thumb atlas.
+	/// </summary>
+	const int ThumbAtlasSize = 512;
+	/// <summary>
+	/// Width and height passed to SetSprite for a thumb, also taken as the room it needs in an atlas.
+	/// </summary>
+	const int ThumbSize = 110;
+	/// <summary>
+	/// Only whole columns and rows count: 512 / 110 gives four each way, so sixteen thumbs.
+	/// </summary>
+	const int ThumbsPerAtlas = (ThumbAtlasSize / ThumbSize) * (ThumbAtlasSize / ThumbSize);
+
+	/// <summary>
+	/// Holds at least one atlas once Init has run.
+	/// </summary>
+	List<PackTextureManager> m_thumbPackTextureManagers;
+	/// <summary>
+	/// The atlas each prepared thumb name was given.
+	/// </summary>
+	Dictionary<string, PackTextureManager> m_thumbAtlasByName;
 
     PackTextureManager m_skillPackTextureManager;
 
@@ -29,7 +51,10 @@
 
 	protected override void Init()
 	{
-		m_thumbPackTextureManager = new PackTextureManager(512, 512, m_TextureFormat, false);
+		m_thumbPackTextureManagers = new List<PackTextureManager>();
+		m_thumbAtlasByName = new Dictionary<string, PackTextureManager>();
+		// The first thumb atlas always exists, because names found nowhere are queried there.
+		AddThumbAtlas();
 		m_bodyPackTextureManagers = new List<PackTextureManager>();
 	}
 
@@ -41,7 +66,7 @@
 		switch (nameprefix)
 		{
 		    case "t": // thumb
-		        m_thumbPackTextureManager.PrepareTexture(name, tex);
+		        PrepareThumb(name, tex);
 		        break;
 		    case "f": // fight
 		    case "bu": // body unit
@@ -57,15 +82,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives a new thumb name the next free slot, opening another atlas when the last one is full.
+	/// </summary>
+	void PrepareThumb(string name, Texture2D tex)
+	{
+		PackTextureManager atlas;
+		if (!m_thumbAtlasByName.TryGetValue(name, out atlas))
+		{
+			// Each name is recorded once, so the count is the number of slots taken. The 17th name
+			// sees a count of 16 and lands in atlas 1, which is added here.
+			var atlasIndex = m_thumbAtlasByName.Count / ThumbsPerAtlas;
+			if (atlasIndex == m_thumbPackTextureManagers.Count)
+			{
+				AddThumbAtlas();
+			}
+			atlas = m_thumbPackTextureManagers[atlasIndex];
+			m_thumbAtlasByName.Add(name, atlas);
+		}
+		// A name prepared again goes back to its own atlas and takes no further slot.
+		atlas.PrepareTexture(name, tex);
+	}
+
+	void AddThumbAtlas()
+	{
+		m_thumbPackTextureManagers.Add(new PackTextureManager(ThumbAtlasSize, ThumbAtlasSize, m_TextureFormat, false));
+	}
+
 	public void Pack()
 	{
-		// Every atlas is packed, the thumb atlas first.
-		m_thumbPackTextureManager.Pack();
+		// Every atlas is packed, the thumb atlases first.
+		foreach (var thumbManager in m_thumbPackTextureManagers)
+		{
+			thumbManager.Pack();
+		}
 
 		foreach (var bodyManager in m_bodyPackTextureManagers)
         {
             bodyManager.Pack();
         }
+	}
+
+	/// <summary>
+	/// Returns the atlas a thumb name was prepared in, or the first thumb atlas for any name that
+	/// was never prepared as a thumb.
+	/// </summary>
+	PackTextureManager GetThumbAtlas(string name)
+	{
+		PackTextureManager atlas;
+		if (m_thumbAtlasByName.TryGetValue(name, out atlas))
+		{
+			return atlas;
+		}
+		return m_thumbPackTextureManagers[0];
 	}
 
 	public Texture2D GetTexture(string name)
@@ -87,9 +156,9 @@
 	            }
 	            break;
 	    }
-	    // Thumb names, body names found in no atlas, and any other prefix all end up querying the
-	    // thumb atlas.
-	    return m_thumbPackTextureManager.GetTexture(name);
+	    // Thumb names query the atlas they were prepared in. Unprepared thumb names, body names
+	    // found in no atlas, and any other prefix all end up querying the first thumb atlas.
+	    return GetThumbAtlas(name).GetTexture(name);
 	}
 
 	public Rect GetTextureRect(string name)
@@ -110,7 +179,7 @@
                 }
                 break;
         }
-        return m_thumbPackTextureManager.GetTextureRect(name);
+        return GetThumbAtlas(name).GetTextureRect(name);
 	}
 
 	public void SetTexture(string name, GameObject go, bool isSharedMaterial = true)
@@ -119,7 +188,7 @@
         switch (nameprefix)
         {
             case "t": // thumb
-                m_thumbPackTextureManager.SetTexture(name, go, isSharedMaterial);
+                GetThumbAtlas(name).SetTexture(name, go, isSharedMaterial);
                 break;
             case "f": // fight
             case "bu": // body unit
@@ -144,7 +213,7 @@
             case "t": // thumb
                 // The size passed to SetSprite depends on the prefix: 110 for thumbs, 500 for "f"
                 // and 512 for "bu".
-                m_thumbPackTextureManager.SetSprite(name, go, 110f, 110f, Pivot);
+                GetThumbAtlas(name).SetSprite(name, go, ThumbSize, ThumbSize, Pivot);
                 break;
             case "f": // fight
                 foreach (var bodyManager in m_bodyPackTextureManagers)
